The notifications bar has three buttons: generic, contracts and reports, and operations and incidents. When a button's severity is cleared back to Unspecified, it takes the default colours of the generic button, not its own. Any button styled differently in the scene ends up with the wrong look after its first alert clears. Each button should return to exactly the colour scheme it had in the scene. The mapping from notification type to button is also written out twice, and each copy keeps its result in shared state. It should be defined once so the two display methods always agree on which button they affect.

Today the class keeps three `Color` fields, `originalButtonColorNormal`, `originalButtonColorHighlighted` and `originalButtonColorPressed`. In `Awake` all three are filled from `genericNotificationsButton.colors`. The doc comment on those fields admits the shortcut: they are captured from the generic button only and reused as the Unspecified scheme for all three buttons. The buttons are therefore expected to share default colours. Nothing in the code enforces that; it depends on the scene being set up that way.

`SetButtonColor` uses those fields whenever the severity is `Unspecified`. Take the call `SetButtonColor(NotificationType.Contract, MessageSeverity.Low)` followed by `SetButtonColor(NotificationType.Contract, MessageSeverity.Unspecified)`. The first call paints the contracts button with `flatGreenColor`, and with the brightened green as its highlight. The second call sets the contracts button's normal, highlighted and pressed colours to whatever the generic button had at `Awake`. If the contracts button was tinted blue in the scene and the generic one grey, it comes back grey and keeps that colour for the rest of the session. The same happens with the operations button. The generic button is the only one that is restored correctly.

The second weakness is the type-to-button mapping. It is a three-case `switch` copied into both `ToggleButtonZoomEffect` and `SetButtonColor`, and each copy writes to the `tempButton` field. A field is the wrong home for a value that only lives inside one call. Worse, the switch has no default branch. If `NotificationType` ever carries a value outside Generic, Contract and Operations, neither method changes `tempButton`. The method then acts on whichever button the previous call left behind: it pulses or recolours an unrelated button, or throws a null reference if no call has happened yet. That failure is silent and depends on call order, which is the worst kind to track down in UI code.

I want each button to own its original scheme, and I want one place that answers "which button belongs to this type". For the first, I store the whole `ColorBlock` of every button in `Awake`, keyed by `Enums.NotificationType`, in a `Dictionary<Enums.NotificationType, ColorBlock>`. `ColorBlock` is a struct, so reading `button.colors` gives a copy. Storing it freezes the scene values, and later changes to the button's colours do not change the stored entry. That is the snapshot semantics I need. The dictionary requires `System.Collections.Generic`, so that import has to come in as well.

An alternative the code itself suggests is to multiply the existing approach: nine `Color` fields, three per button, and a switch in the Unspecified case to choose among them. That would work. But it repeats the same type-to-button branching a third time, it grows the field list, and adding a fourth button would touch three places. A keyed map of whole blocks stays one line per button in `Awake` and one lookup in `SetButtonColor`.

I also considered restoring the entire stored `ColorBlock` in the Unspecified case, with `cb = originalButtonColors[notificationType]`. That would also reset the disabled and selected colours, the colour multiplier and the fade duration. Those are never changed anywhere in this class, so the result would probably be the same. Still, I prefer to keep the Unspecified branch touching the same three properties it touches today: normal, highlighted and pressed. I only change where those values come from. That keeps the behaviour difference down to the single thing the task asks for.

For the mapping I add a private `GetNotificationButton(Enums.NotificationType)` that returns the matching button, with a `default` branch that returns null. Both display methods call it into a local `button` and return early when it is null. That replaces today's stale `tempButton` behaviour with doing nothing for a type that has no button on the bar. With `tempButton` gone, the field is removed. It is private, so nothing outside the class can depend on it.

The early return does more than guard against a null reference: it keeps the dictionary lookup in `SetButtonColor` safe. `originalButtonColors` only has entries for the three types that have buttons. Because the method leaves before reaching the severity switch whenever the helper returns null, the indexer only runs with a key that `Awake` has filled. I keep the direct indexer rather than `TryGetValue` for that reason. A missing key there would mean `Awake` did not run, which is a setup error that should surface.

The calls into the bubble effect stay exactly as they are apart from the receiver. `button.GetComponent<BubbleEffectHandler>()` is still fetched per check, `EnableBubbleEffect(0.1f, 3)` keeps its arguments, and the `isEnabled` guards still stop a running effect from being restarted or an idle one from being disabled. The severity colours for Low, Medium, High and Critical are untouched. Critical still shares `flatRedColor` with High, and the highlighted colour is still `Utils.GetBrigthnessAdjustedColorByPercentage` at 1.25f. Reworking those is a separate question.

The comment above the old fields has to go, because its claim that the buttons should share default colours is exactly what stops being required. The new comment on the dictionary says it holds each button's scheme as set up in the scene, captured in `Awake`. The comment in `SetButtonColor` about `ColorBlock` being a struct stays accurate: `cb` is still a copy of `button.colors` that only takes effect when assigned back with `button.colors = cb`.

Callers see no change in signatures. The status bar holds a public `NotificationsBarUI notificationsBar` reference, and the top panel finds the component with `GetComponentInChildren`. Both keep compiling and keep calling the same two public methods with the same arguments. The only visible difference for the three existing types is the one requested: contracts and operations now return to their own scene colours on Unspecified. For the generic button nothing changes, because its stored block holds the same values the old fields held.

Order of initialisation is the same as before. The originals are captured in `Awake`, as the three colours were, so a `SetButtonColor` call from another component's `Start` or later sees a filled dictionary. A call made before this component's `Awake` would already have failed on the null button fields, so that situation is no worse.

A test should pin down the restore per button. Give the three buttons distinct normal colours in a test scene, set each to `High`, then to `Unspecified`, and check that each ends with its own original normal, highlighted and pressed colours, not the generic button's. A second case checks isolation: recolouring the contracts button must not touch the operations button's colours or its bubble effect. If a spare enum value exists, a third case checks that passing it to either method changes no button at all. Today that input would act on whichever button was used last.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.UI;
 using UnityEngine;
 using UnityEngine.Events;
@@ -12,14 +13,10 @@
     Button operationsAndIncidentsButton;
 
     /// <summary>
-    /// Captured from the generic button only and reused as the Unspecified scheme for all three
-    /// buttons, so the three should share default colours.
+    /// Colour scheme of each button as set up in the scene, captured in Awake so that the
+    /// Unspecified severity restores every button to its own defaults.
     /// </summary>
-    private Color originalButtonColorNormal;
-    private Color originalButtonColorHighlighted;
-    private Color originalButtonColorPressed;
-
-    private Button tempButton;
+    private Dictionary<Enums.NotificationType, ColorBlock> originalButtonColors = new Dictionary<Enums.NotificationType, ColorBlock>();
     #endregion
 
     #region Startup
@@ -33,10 +30,10 @@
         contractsAndReportsButton.onClick.AddListener(() => { UIController.Instance.ToggleNotificationsPanel(Enums.NotificationType.Contract); });
         operationsAndIncidentsButton.onClick.AddListener(() => { UIController.Instance.ToggleNotificationsPanel(Enums.NotificationType.Operations); });
 
-        // Load original color scheme
-        originalButtonColorNormal = genericNotificationsButton.colors.normalColor;
-        originalButtonColorHighlighted = genericNotificationsButton.colors.highlightedColor;
-        originalButtonColorPressed = genericNotificationsButton.colors.pressedColor;
+        // Load the original color scheme of every button
+        originalButtonColors[Enums.NotificationType.Generic] = genericNotificationsButton.colors;
+        originalButtonColors[Enums.NotificationType.Contract] = contractsAndReportsButton.colors;
+        originalButtonColors[Enums.NotificationType.Operations] = operationsAndIncidentsButton.colors;
     }
     #endregion
 
@@ -44,36 +41,26 @@
     /// <summary> Turns the bubble effect of the notification button on or off </summary>
     public void ToggleButtonZoomEffect(bool status, Enums.NotificationType notificationType)
     {
-        switch (notificationType)
+        Button button = GetNotificationButton(notificationType);
+        if (button == null)
         {
-            // Generic notification
-            case Enums.NotificationType.Generic:
-                tempButton = genericNotificationsButton;
-                break;
-            // Contract notification
-            case Enums.NotificationType.Contract:
-                tempButton = contractsAndReportsButton;
-                break;
-            // Operations notification
-            case Enums.NotificationType.Operations:
-                tempButton = operationsAndIncidentsButton;
-                break;
+            return;
         }
 
         // The isEnabled checks keep a running effect from being restarted and avoid disabling one
         // that is already off.
         if (status)
         {
-            if (!tempButton.GetComponent<BubbleEffectHandler>().isEnabled)
+            if (!button.GetComponent<BubbleEffectHandler>().isEnabled)
             {
-                tempButton.GetComponent<BubbleEffectHandler>().EnableBubbleEffect(0.1f, 3);
+                button.GetComponent<BubbleEffectHandler>().EnableBubbleEffect(0.1f, 3);
             }
         }
         else
         {
-            if (tempButton.GetComponent<BubbleEffectHandler>().isEnabled)
+            if (button.GetComponent<BubbleEffectHandler>().isEnabled)
             {
-                tempButton.GetComponent<BubbleEffectHandler>().DisableBubbleEffect();
+                button.GetComponent<BubbleEffectHandler>().DisableBubbleEffect();
             }
         }
     }
@@ -81,32 +68,22 @@
     /// <summary> Sets the colors of the button for the given notification type, depending on the message severity </summary>
     public void SetButtonColor(Enums.NotificationType notificationType, Enums.MessageSeverity messageSeverity)
     {
-        switch (notificationType)
+        Button button = GetNotificationButton(notificationType);
+        if (button == null)
         {
-            // Generic notification
-            case Enums.NotificationType.Generic:
-                tempButton = genericNotificationsButton;
-                break;
-            // Contract notification
-            case Enums.NotificationType.Contract:
-                tempButton = contractsAndReportsButton;
-                break;
-            // Operations notification
-            case Enums.NotificationType.Operations:
-                tempButton = operationsAndIncidentsButton;
-                break;
+            return;
         }
 
         // ColorBlock is a struct, so edits go to this copy and only take effect when assigned back
         // to the button below.
-        ColorBlock cb = tempButton.colors;
+        ColorBlock cb = button.colors;
 
         switch (messageSeverity)
         {
             case Enums.MessageSeverity.Unspecified:
-                cb.normalColor = originalButtonColorNormal;
-                cb.highlightedColor = originalButtonColorHighlighted;
-                cb.pressedColor = originalButtonColorPressed;
+                cb.normalColor = originalButtonColors[notificationType].normalColor;
+                cb.highlightedColor = originalButtonColors[notificationType].highlightedColor;
+                cb.pressedColor = originalButtonColors[notificationType].pressedColor;
                 break;
             case Enums.MessageSeverity.Low:
                 cb.normalColor = Singleton<DataPlaceholderColors>.Instance.flatGreenColor;
@@ -130,7 +107,28 @@
                 break;
         }
 
-        tempButton.colors = cb;
+        button.colors = cb;
+    }
+    #endregion
+
+    #region Helpers
+    /// <summary> Returns the notifications bar button that belongs to the given notification type, or null if there is none </summary>
+    private Button GetNotificationButton(Enums.NotificationType notificationType)
+    {
+        switch (notificationType)
+        {
+            // Generic notification
+            case Enums.NotificationType.Generic:
+                return genericNotificationsButton;
+            // Contract notification
+            case Enums.NotificationType.Contract:
+                return contractsAndReportsButton;
+            // Operations notification
+            case Enums.NotificationType.Operations:
+                return operationsAndIncidentsButton;
+            default:
+                return null;
+        }
     }
     #endregion
 }
